Message arguments only work for methods whose parameter is a Collider or an int: a message to a method taking a float, string, bool or enum always fails with a parse or argument error. Field values likewise cannot name an enum member, and the run aborts with an unhandled exception. Both should accept these simple types so scripts with such parameters and fields can be driven from the command line.

The runner reads two kinds of words after SECONDS. A field=value word is converted with Convert.ChangeType(parts[1], field.FieldType). That handles strings, numbers and "true"/"false", but not enums. ChangeType throws InvalidCastException for an enum target, and nothing catches it at that point, so the whole run stops with a stack trace. A Message:arg@time word reaches Send, and Send gives a Collider parameter its tagged collider and every other parameter int.Parse(arg). A method such as SetSpeed(float) sent "SetSpeed:1.5@1" gets a FormatException from int.Parse("1.5"), which Attempt prints. A string parameter sent "Say:hello@1" fails the same way, so these methods can never actually be exercised.

I want one conversion rule shared by both places. It will be a small local function, Parse(text, type). It returns the text unchanged for string, uses Enum.Parse with case ignored for enums, and otherwise falls back to Convert.ChangeType. The field path already uses ChangeType, so for fields the only difference is that enum names now work. Strings, ints and floats behave as before. I considered simply replacing int.Parse in Send with ChangeType. I keep the int branch as it is, though, because a missing argument for an int parameter currently throws from int.Parse, and I don't want to change which exception Attempt prints for scripts that rely on that today.

For messages, the new order is Collider, then int (still int.Parse), then everything else through Parse. A string parameter with no argument now receives null instead of failing, which matches what a string field gets when left empty. A float, bool or enum parameter with no argument still throws inside Attempt: ChangeType refuses to convert null to a value type, and Enum.Parse rejects null. Either way the error is printed and the frames go on, as the comment on Attempt promises. A reference type that ChangeType cannot produce, such as a GameObject parameter given text, throws InvalidCastException inside Attempt, again printed rather than fatal. The comment above the values line describes only Collider and int, so it has to be rewritten to cover the new cases. The field line gets a short comment about enum names.

With the new rule, "SetSpeed:1.5@1" passes 1.5f to SetSpeed and prints the status line after it, where today it prints a FormatException. "mode=fast" for an enum field with a member Fast sets that member, where today the program dies before Main is ever sent. "RPM=30" and "OnTriggerEnter:Player@2" behave exactly as now.

A test should pin down four things: a float and a string message argument reaching the method; an enum field set by name in lower case; a missing float argument printed by Attempt while the run continues to exit 0; and an int message argument still going through int.Parse.

@@ -65,7 +65,8 @@
         Console.Error.WriteLine($"{args[0]} has no field {parts[0]}");
         return 1;
     }
-    field.SetValue(script, Convert.ChangeType(parts[1], field.FieldType));
+    // An enum field takes a member name in any case, for example "mode=fast".
+    field.SetValue(script, Parse(parts[1], field.FieldType));
 }
 // Sorting by time lets the frame loop walk the messages with the single index next.
 messages.Sort((a, b) => a.time.CompareTo(b.time));
@@ -130,18 +131,30 @@
     Attempt(name, () =>
     {
         // Only the first parameter is filled. A Collider parameter gets a collider on a new
-        // GameObject tagged with the argument, or "Untagged". Any other parameter type gets
-        // int.Parse(arg), and a missing argument throws there, which Attempt prints.
+        // GameObject tagged with the argument, or "Untagged". An int parameter gets
+        // int.Parse(arg), and a missing argument throws there, which Attempt prints. A string
+        // parameter gets the argument as it is, or null when it is missing. A float, bool, enum
+        // or other simple type goes through Parse, which throws on a missing or unreadable
+        // argument, and Attempt prints that too.
         Type parameter = method.GetParameters().FirstOrDefault()?.ParameterType;
         object[] values = parameter == null ? null
             : parameter == typeof(Collider) ? new object[] { new GameObject("other") { tag = arg ?? "Untagged" }.AddComponent<Collider>() }
-            : new object[] { int.Parse(arg) };
+            : parameter == typeof(int) ? new object[] { int.Parse(arg) }
+            : new object[] { Parse(arg, parameter) };
         if (method.Invoke(script, values) is IEnumerator routine)
         {
             Run(routine);
         }
     });
 }
+
+// Turns a word from the command line into a value of the given type: a string stays as it is,
+// an enum takes a member name in any case, and any other type goes through
+// Convert.ChangeType, which throws on text it cannot read.
+object Parse(string text, Type type) =>
+    type == typeof(string) ? text
+    : type.IsEnum ? Enum.Parse(type, text, true)
+    : Convert.ChangeType(text, type);
 
 // Runs a coroutine to its next yield; it resumes when that WaitForSeconds has passed.
 void Run(IEnumerator routine) => Attempt("coroutine", () =>
